Google and Facebook sign-in does not always give the waiting caller a truthful answer. If the Facebook SDK fails to initialise, the caller hears nothing. If the player cancels a Facebook login, or it fails, while an earlier session is still active, the caller is told it succeeded. A Google token from the native side is passed on unchecked, so an empty one can arrive as a success. Each of these should be reported as a failure with a null token, and a success should always carry a usable token. With no callback stored, nothing should be reported.

The contract on OnEnd says the token is null whenever success is false. It does not say the other half, that a success carries something usable, and several paths either break the written half or leave the unwritten half to luck. Each path calls onEndDelegate by itself and decides for itself what counts as a success, so the rules have drifted apart.

The worst case is InitCallback. It starts the login only when FB.IsInitialized is true, and otherwise falls through without a word; the comment above the condition even admits that the stored callback is not called. A screen that waits for the answer before it does anything else would wait forever. Whatever the cause of the failed start, the attempt is over at that point, and this is the last place that knows it.

AuthCallback has a subtler problem. It ignores its result argument and looks only at FB.IsLoggedIn. That property describes the session and not the login that has just finished. If a player already has a session, opens the login again and cancels it, result.Cancelled is true but FB.IsLoggedIn can still be true as well. The present lines then hand out the TokenString of the old session as a success, although the player has just declined.

The third gap is GetGoogleIdTokenNative. It forwards arg_Success and arg_Token exactly as they come. GoogleLoginHandler calls it with true and whatever token it holds, and with false and null. The second call is fine. The first is only right when the token has content, and nothing here checks that. The managed Google path does check with string.IsNullOrEmpty before it reports, so the two Google routes disagree about the same input.

Two examples make the difference concrete. For GetGoogleIdTokenNative(true, "") with a callback stored, the present lines call it with true, GOOGLE_PLUS_ACCOUNT and an empty string; the new lines call it with false, GOOGLE_PLUS_ACCOUNT and null. For a Facebook result with Cancelled true while FB.IsLoggedIn is true and the session token is "abc", the present lines report true with "abc", and the new lines report false with null. A normal token such as "xyz" from the native side is still delivered as true with "xyz".

I want one private method, ReportToken, that takes the account type and a token and derives the success flag from the token. Then a success without a token, or a failure with one, cannot be expressed by any path that goes through it. The alternative is to patch each spot with its own IsNullOrEmpty check and its own null literal. That would work today, but it is the same arrangement that let the paths drift, and the next flow would have to remember the rule again.

The null check on onEndDelegate moves into that method too. The native entry point needs it, because it does nothing today when no callback is stored, and that has to stay so. The other paths call the delegate without a check, so an attempt begun with a null callback would throw when its outcome arrives. After this it ends silently. That is a small change in behaviour, but the callers I know of pass a method or a lambda, so they should not notice it.

In AuthCallback I test the outcome of this login first: Cancelled, then a non-empty Error, then FB.IsLoggedIn as before. Any of them ends the attempt as a failure. I keep FB.IsLoggedIn because it guards the read of CurrentAccessToken, and a result that is neither cancelled nor in error is no proof by itself that a session exists. I still take the token from CurrentAccessToken and not from the result, so a real login yields the same string as today. If that string is ever empty, ReportToken turns it into a failure.

One could argue that a player who cancels but still has a session is in effect signed in, and that the old token is good enough. I do not agree for this callback. It answers whether the sign-in that was asked for went through, and a cancelled dialog is a clear no. The caller can ask again, and nothing here logs the player out, so the earlier session is left alone.

For the initialisation failure I report from the else branch of InitCallback and do not retry there. An automatic second attempt could loop when the cause is lasting, such as a wrong configuration, and the caller is better placed to show a message and offer the button again. The report uses FACEBOOK_ACCOUNT, the same type that the login callback uses, so a handler that looks at the type sees nothing new.

The remaining two spots are plain consequences. The Google authentication failure already reports false with null, and the ID token callback already filters empty tokens, so their results do not change when a callback is stored. I route them through ReportToken all the same, because leaving direct calls to onEndDelegate beside it would invite someone to copy the wrong pattern. The doc comment on OnEnd gains the missing half of the promise, and the comments in InitCallback and AuthCallback have to follow, since both describe the old behaviour.

Tests should pin down the native entry point first, as it needs no SDK: true with a token, true with an empty or null token, false with a token, and a call with no callback stored, which must not throw. For Facebook, a fake ILoginResult can cover the cancelled and the error case, though FB.IsLoggedIn is static, so the case with an active session probably needs a check on a device. A failed initialisation should give exactly one callback with false, FACEBOOK_ACCOUNT and null.

@@ -16,7 +16,8 @@
 public class SNSHelper
 {
     /// <summary>
-    /// The token is null whenever success is false.
+    /// The token is null whenever success is false, and is never null or empty when success is
+    /// true.
     /// </summary>
     public delegate void OnEnd(bool success, VELROVIK.BenderTypes type, string token);
 
@@ -60,7 +61,7 @@
                             }
                             else
                             {
-                                onEndDelegate(false, VELROVIK.BenderTypes.GOOGLE_PLUS_ACCOUNT, null);
+                                ReportToken(VELROVIK.BenderTypes.GOOGLE_PLUS_ACCOUNT, null);
                             }
                         });
                     }
@@ -82,9 +83,29 @@
     /// </summary>
     public static void GetGoogleIdTokenNative(bool arg_Success, string arg_Token)
     {
-        if(onEndDelegate != null)
+        // A token that comes with a failure is dropped, and a success without a usable token is
+        // reported as a failure.
+        ReportToken(VELROVIK.BenderTypes.GOOGLE_PLUS_ACCOUNT, arg_Success ? arg_Token : null);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a sign-in to the stored callback, if there is one. A null or empty
+    /// token is a failure and is passed on as null; any other token is a success.
+    /// </summary>
+    private static void ReportToken(VELROVIK.BenderTypes arg_Type, string arg_Token)
+    {
+        if (onEndDelegate == null)
         {
-            onEndDelegate(arg_Success, VELROVIK.BenderTypes.GOOGLE_PLUS_ACCOUNT, arg_Token);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(arg_Token))
+        {
+            onEndDelegate(false, arg_Type, null);
+        }
+        else
+        {
+            onEndDelegate(true, arg_Type, arg_Token);
         }
     }
 
@@ -93,14 +114,7 @@
         GooglePlayGames.PlayGamesPlatform.Instance.GetIdToken((token) =>
         {
             // An empty or null token is reported as failure with a null token.
-            if (!string.IsNullOrEmpty(token))
-            {
-                onEndDelegate(true, VELROVIK.BenderTypes.GOOGLE_PLUS_ACCOUNT, token);
-            }
-            else
-            {
-                onEndDelegate(false, VELROVIK.BenderTypes.GOOGLE_PLUS_ACCOUNT, null);
-            }
+            ReportToken(VELROVIK.BenderTypes.GOOGLE_PLUS_ACCOUNT, token);
         });
 
     }
@@ -124,8 +138,8 @@
 
     private static void InitCallback()
     {
-        // When initialisation did not succeed, no login is started and the stored callback is not
-        // called from here.
+        // When initialisation did not succeed, no login is started and the attempt is reported as
+        // a failure from here.
         if (FB.IsInitialized)
         {
             // Signal an app activation App Event
@@ -135,22 +149,27 @@
 
             // Continue with Facebook SDK
         }
+        else
+        {
+            // No login callback will follow, so the caller has to be told now.
+            ReportToken(VELROVIK.BenderTypes.FACEBOOK_ACCOUNT, null);
+        }
     }
 
     private static void AuthCallback(ILoginResult result)
     {
-        // The login state is taken from FB.IsLoggedIn, not from the result argument.
-        if (FB.IsLoggedIn)
+        // FB.IsLoggedIn can still be true from an earlier session when this login was cancelled or
+        // failed, so the result argument is checked as well.
+        if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
         {
-            // AccessToken class will have session details
-            var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+            ReportToken(VELROVIK.BenderTypes.FACEBOOK_ACCOUNT, null);
+            return;
+        }
 
-            onEndDelegate(true, VELROVIK.BenderTypes.FACEBOOK_ACCOUNT, aToken.TokenString);
-        }
-        else
-        {
-            onEndDelegate(false, VELROVIK.BenderTypes.FACEBOOK_ACCOUNT, null);
-        }
+        // AccessToken class will have session details
+        var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+
+        ReportToken(VELROVIK.BenderTypes.FACEBOOK_ACCOUNT, aToken.TokenString);
     }
 
     private static void OnHideUnity(bool isGameShown)
